The Jet connection string designer only exposes the data source and the provider. A database that has its own password, or that opens through a workgroup file with a user name and password, can only be set up by typing the provider's keys into the raw connection string by hand.

Offer the database password, the system database path, the user id and the user password as separate bindable values, each kept in step with the connection string in both directions. A cleared value should disappear from the string, and strings that use none of these should gain nothing from them.

The designer's job is to let someone edit parts of an OLE DB connection string without knowing its syntax. At present UpdateConnectionString takes two parts from the builder, DataSource and Provider, and compares only those two and the string itself with what the control holds. Any other key in the string may pass through the builder, but no field ever shows it or can change it.

That is thin for Jet and ACE files, because protection is a common reason why such a string needs more than a path. A file can carry a database password of its own, and an older .mdb can be opened through a workgroup file, which needs a system database path plus a user id and password. These live under the keys "Jet OLEDB:Database Password", "Jet OLEDB:System Database", "User ID" and "Password". The first two are awkward to remember, so they are just what a designer should take off the user's hands.

I want four more dependency properties that behave like the two already there: setting one rewrites the string, and changing the string refreshes the field. I treat the three workgroup values as one group, since a system database path without the logon that goes with it only does half the job. All four stay plain strings.

The builder class has typed properties for data source and provider but none for these keys, so they have to go through its indexer. Reading an absent key that way is not harmless: the builder may turn to the provider for a default, or fail. I therefore ask ContainsKey first and treat an absent key as an empty string, so that showing the fields never depends on which provider is installed on the machine.

Writing needs its own rule for blanks. The provider callback simply assigns e.NewValue to the builder, but doing the same with an empty password would probably leave a key with nothing after it in the string. For an optional value I prefer to remove the key. The test is for null or empty and not for white space, because a password made of spaces is still a password.

I also want the write to do nothing when the builder already holds the requested value, counting a missing key and an empty one as the same. This matters when the field changes because the string changed: the callback then has nothing to contribute, and it must not tidy away a key that somebody typed with an empty value. With that rule, a callback started from the string leaves the string's options alone.

The new properties start as an empty string, whereas the data source and provider properties are registered with only a callback and so start as null. UpdateConnectionString compares with plain inequality, so a null start would make the first update push an empty string into all four fields and run four callbacks for nothing. If a binding assigns null later, the option is removed and the field settles on the empty string.

Take a string holding Provider=Microsoft.Jet.OLEDB.4.0, Data Source=C:\Data\Old.mdb and Jet OLEDB:Database Password=abc. Under the present lines the data source field becomes C:\Data\Old.mdb and the provider field Microsoft.Jet.OLEDB.4.0, and abc appears nowhere but in the raw text. Under the new lines the database password field also becomes abc, and the other three new fields stay empty. Its callback finds abc already in the builder and changes nothing.

In the other direction, suppose the string has only that provider and data source, and the database password field is set to abc. The callback parses the string, adds the password key with the value abc and passes the builder on, so the string gains that one pair. Setting the field back to an empty string removes the pair again. The letter case of the key may change when the string is parsed and rebuilt, but the builder matches keys without regard to case, so the lookup still finds it.

The order inside UpdateConnectionString deserves care. Setting the string runs ConnectionStringChanged, which can set fields itself, and that is why data source and provider are read into locals before the string is written. The four options need the same treatment: I read them next to the existing two and write them after the provider. Since every callback starts by parsing the current string, a nested one sees the new text and not an old password from a field that has not been refreshed yet.

I considered a table from property to key, with one callback and a loop in UpdateConnectionString. It would be shorter, but this class spells out each property with its accessor pair, its own callback and its own comparison, and two mechanisms side by side would be harder to follow. Small helpers that read, write and apply one option remove most of the repetition and keep the named callbacks.

Some behaviour I deliberately leave as it is. Choosing a different data source does not clear the password or the logon; the values remain in the string and are now visible, so the user can correct them. Nor do I tie the workgroup fields to a provider, because the string can be edited in any order. Setting a new field while the raw string does not parse raises the same ArgumentException from the builder as setting the provider does, since both begin with the same parse.

Nothing existing needs to be renamed or retyped. The connection string, data source and provider properties keep their names and types, and a string without the four keys gets no extra key from the new fields. The opening comment, the one in the static constructor and the summary on UpdateConnectionString speak only of data source and provider, so they have to be brought up to date. The control's template probably lives in a XAML resource and would need input boxes bound to the new properties before they appear on screen; that still has to be checked, though code and bindings can use them at once.

Tests should pin down both directions for each of the four values, including a string that carries all of them at once. They should also show that clearing a field or setting it to null removes the key, that replacing a string with a password by one without empties the field, and that changing the data source from an .mdb to an .accdb path keeps the password. A value containing a semicolon is worth a round trip too, because there the builder's quoting has to hold. Finally, a string with none of these keys should gain none of them.

@@ -1,6 +1,7 @@
 /*
  * Keeps an OLE DB connection string for a Jet or ACE database file in step with separate data
- * source and provider properties. Each change callback parses the current string with
+ * source, provider, database password and workgroup logon (system database, user id and user
+ * password) properties. Each change callback parses the current string with
  * OleDbConnectionStringBuilder, changes one key and passes the builder to UpdateConnectionString,
  * which writes back only the values that differ so the nested callbacks stop. When a data source
  * is set, the provider is chosen from the file extension, and setting it runs the provider
@@ -19,10 +20,21 @@
     public class JetConnectionStringDesigner
         : ConnectionStringDesignerBase
     {
+        // Connection string keys that OleDbConnectionStringBuilder has no property for. They are
+        // optional, so a blank field removes its key from the string.
+        private const string DatabasePasswordKey = "Jet OLEDB:Database Password";
+        private const string SystemDatabaseKey = "Jet OLEDB:System Database";
+        private const string UserIdKey = "User ID";
+        private const string UserPasswordKey = "Password";
+
         #region DependencyProperty
         public static readonly DependencyProperty DialogTypeProperty = DependencyProperty.Register("DialogType", typeof(DialogType), typeof(JetConnectionStringDesigner), new(DialogTypeChanged));
         public static readonly DependencyProperty ConnectionStringDataSourceProperty = DependencyProperty.Register("ConnectionStringDataSource", typeof(string), typeof(JetConnectionStringDesigner), new(ConnectionStringDataSourceChanged));
         public static readonly DependencyProperty ConnectionStringProviderProperty = DependencyProperty.Register("ConnectionStringProvider", typeof(string), typeof(JetConnectionStringDesigner), new(ConnectionStringProviderChanged));
+        public static readonly DependencyProperty ConnectionStringDatabasePasswordProperty = DependencyProperty.Register("ConnectionStringDatabasePassword", typeof(string), typeof(JetConnectionStringDesigner), new("", ConnectionStringDatabasePasswordChanged));
+        public static readonly DependencyProperty ConnectionStringSystemDatabaseProperty = DependencyProperty.Register("ConnectionStringSystemDatabase", typeof(string), typeof(JetConnectionStringDesigner), new("", ConnectionStringSystemDatabaseChanged));
+        public static readonly DependencyProperty ConnectionStringUserIdProperty = DependencyProperty.Register("ConnectionStringUserId", typeof(string), typeof(JetConnectionStringDesigner), new("", ConnectionStringUserIdChanged));
+        public static readonly DependencyProperty ConnectionStringUserPasswordProperty = DependencyProperty.Register("ConnectionStringUserPassword", typeof(string), typeof(JetConnectionStringDesigner), new("", ConnectionStringUserPasswordChanged));
 
         public override void OnApplyTemplate()
         {
@@ -32,7 +44,7 @@
         static JetConnectionStringDesigner()
         {
             // Adds this class's parse callback to the inherited ConnectionString property, so
-            // edits to the raw string reach the data source and provider fields.
+            // edits to the raw string reach the data source, provider, password and logon fields.
             ConnectionStringProperty.OverrideMetadata(typeof(JetConnectionStringDesigner), new PropertyMetadata(ConnectionStringChanged));
         }
 
@@ -53,6 +65,26 @@
             => (string)d.GetValue(ConnectionStringProviderProperty);
         private static void SetConnectionStringProvider(DependencyObject d, string? value)
             => d.SetValue(ConnectionStringProviderProperty, value);
+
+        private static string GetConnectionStringDatabasePassword(DependencyObject d)
+            => (string)d.GetValue(ConnectionStringDatabasePasswordProperty);
+        private static void SetConnectionStringDatabasePassword(DependencyObject d, string? value)
+            => d.SetValue(ConnectionStringDatabasePasswordProperty, value);
+
+        private static string GetConnectionStringSystemDatabase(DependencyObject d)
+            => (string)d.GetValue(ConnectionStringSystemDatabaseProperty);
+        private static void SetConnectionStringSystemDatabase(DependencyObject d, string? value)
+            => d.SetValue(ConnectionStringSystemDatabaseProperty, value);
+
+        private static string GetConnectionStringUserId(DependencyObject d)
+            => (string)d.GetValue(ConnectionStringUserIdProperty);
+        private static void SetConnectionStringUserId(DependencyObject d, string? value)
+            => d.SetValue(ConnectionStringUserIdProperty, value);
+
+        private static string GetConnectionStringUserPassword(DependencyObject d)
+            => (string)d.GetValue(ConnectionStringUserPasswordProperty);
+        private static void SetConnectionStringUserPassword(DependencyObject d, string? value)
+            => d.SetValue(ConnectionStringUserPasswordProperty, value);
         #endregion
 
         #region Property Event Callbacks
@@ -60,6 +92,10 @@
         public DialogType DialogType { get => GetDialogType(this); set => SetDialogType(this, value); }
         public string ConnectionStringDataSource { get => GetConnectionStringDataSource(this); set => SetConnectionStringDataSource(this, value); }
         public string ConnectionStringProvider { get => GetConnectionStringProvider(this); set => SetConnectionStringProvider(this, value); }
+        public string ConnectionStringDatabasePassword { get => GetConnectionStringDatabasePassword(this); set => SetConnectionStringDatabasePassword(this, value); }
+        public string ConnectionStringSystemDatabase { get => GetConnectionStringSystemDatabase(this); set => SetConnectionStringSystemDatabase(this, value); }
+        public string ConnectionStringUserId { get => GetConnectionStringUserId(this); set => SetConnectionStringUserId(this, value); }
+        public string ConnectionStringUserPassword { get => GetConnectionStringUserPassword(this); set => SetConnectionStringUserPassword(this, value); }
         #endregion
         private static void DialogTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,6 +114,37 @@
                 builder.ConnectionString = cs;
             }
             return builder;
+        }
+        /// <summary>
+        /// Yields an empty string for a key that is not in the connection string. ContainsKey is
+        /// asked first, so an absent key is never looked up with the provider.
+        /// </summary>
+        private static string GetOption(OleDbConnectionStringBuilder builder, string key)
+            => builder.ContainsKey(key) ? (builder[key] as string ?? "") : "";
+        /// <summary>
+        /// Leaves the builder alone when it already holds the value, and removes the key when the
+        /// value is null or empty. White space counts as a value, since a password may hold it.
+        /// </summary>
+        private static void SetOption(OleDbConnectionStringBuilder builder, string key, string? value)
+        {
+            if (GetOption(builder, key) == (value ?? ""))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                builder.Remove(key);
+            }
+            else
+            {
+                builder[key] = value;
+            }
+        }
+        private static void ChangeOption(DependencyObject d, string key, string? value)
+        {
+            var builder = GetConnectionStringBuilder(d);
+            SetOption(builder, key, value);
+            UpdateConnectionString(d, builder);
         }
         private static void ConnectionStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -143,6 +210,14 @@
                 }
             }
         }
+        private static void ConnectionStringDatabasePasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ChangeOption(d, DatabasePasswordKey, e.NewValue as string);
+        private static void ConnectionStringSystemDatabaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ChangeOption(d, SystemDatabaseKey, e.NewValue as string);
+        private static void ConnectionStringUserIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ChangeOption(d, UserIdKey, e.NewValue as string);
+        private static void ConnectionStringUserPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ChangeOption(d, UserPasswordKey, e.NewValue as string);
         private static void ConnectionStringProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var builder = GetConnectionStringBuilder(d);
@@ -151,13 +226,17 @@
         }
 
         /// <summary>
-        /// The data source and provider are read before the string is set, because setting it runs
+        /// All field values are read before the string is set, because setting it runs
         /// ConnectionStringChanged, which parses again and may set the fields itself.
         /// </summary>
         private static void UpdateConnectionString(DependencyObject d, OleDbConnectionStringBuilder Builder)
         {
             var DataSource = Builder.DataSource;
             var Provider = Builder.Provider;
+            var DatabasePassword = GetOption(Builder, DatabasePasswordKey);
+            var SystemDatabase = GetOption(Builder, SystemDatabaseKey);
+            var UserId = GetOption(Builder, UserIdKey);
+            var UserPassword = GetOption(Builder, UserPasswordKey);
             var ConnectionString = Builder.ConnectionString;
             if (GetConnectionString(d) != ConnectionString)
             {
@@ -170,6 +249,22 @@
             if (GetConnectionStringProvider(d) != Provider)
             {
                 SetConnectionStringProvider(d, Provider);
+            }
+            if (GetConnectionStringDatabasePassword(d) != DatabasePassword)
+            {
+                SetConnectionStringDatabasePassword(d, DatabasePassword);
+            }
+            if (GetConnectionStringSystemDatabase(d) != SystemDatabase)
+            {
+                SetConnectionStringSystemDatabase(d, SystemDatabase);
+            }
+            if (GetConnectionStringUserId(d) != UserId)
+            {
+                SetConnectionStringUserId(d, UserId);
+            }
+            if (GetConnectionStringUserPassword(d) != UserPassword)
+            {
+                SetConnectionStringUserPassword(d, UserPassword);
             }
         }
         #endregion
